The media self-test can print OK for image and animation outputs that are wrong. It trusts the core's own report and only asks that a non-empty file exists, so a file left over from an earlier run, a JPEG that really holds PNG data, or a single-frame "animation" all pass. When the file is missing or empty, the FAIL line gives no reason.

Each image and animation check should judge the file written in this run: right format, the size the core reported and, for animations, more than one frame. Every FAIL line should say why. OK lines, skips and the video checks stay as they are.

The compression and animation checks decide success with one expression: the core's Ok flag, File.Exists on the output path, and a length above zero. The first part is the core describing its own work, and the other two say only that some bytes sit at that path. Nothing looks at what the bytes are. A self-test is there to catch a core that is wrong about itself, so that is thin evidence.

The output path makes it weaker. Outputs go to a fixed folder under the system temp path, with fixed names such as selftest plus the extension, and the image and animation checks do not clear those names before calling the core. Suppose an earlier run leaves selftest.webp behind and the core now reports ok without writing anything. Today File.Exists is true, the length is above zero, and the line reads OK. The check is then grading last time's file.

The second gap is the format. Format code 1 is meant to produce a JPEG at selftest.jpg. If the core puts PNG bytes there and reports ok, the present expression still comes out true. Under the new code the file starts with the PNG signature, the probe reports PNG, the expected kind is JPEG, and the line becomes FAIL with the text saying the content is PNG and not JPEG.

The third gap is animation. The APNG output shares the .png extension with a still image, so a plain PNG satisfies everything asked today, while the line prints whatever frame count the core claims. An APNG announces itself with an acTL chunk ahead of the image data. With the new check, a PNG without that chunk counts as 1 frame, which is below the required 2, and the line fails with that number in it.

The missing reason is a smaller defect in the same statement. The message is appended only when r.Ok is false, so a file that is absent or empty while the core says ok produces a bare FAIL. I want one string that holds the reason, taken from the core when it reports failure and from my own inspection otherwise. The line passes when the core says ok and that string is empty. When the core itself fails, the appended text is still r.Message, exactly as now.

I consider decoding the outputs with the platform's image classes instead of reading headers. That would also prove the pixels are readable, but WebP support there depends on what the machine has installed, and a self-test that fails for want of a codec says nothing about the core. Reading headers needs only BinaryPrimitives and the ASCII encoder from the standard library, and it gives the facts I need: kind, width, height and frame count.

The parsers can stay small because only three containers are in play. PNG has its size at fixed offsets in IHDR, and a chunk walk finds acTL or stops at IDAT. JPEG needs a walk over its marker segments up to the first frame header, skipping 0xC4, 0xC8 and 0xCC, which fall in the same numeric range without being frame headers. WebP has three layouts, VP8, VP8L and VP8X, and the animated form is the VP8X one with an ANMF chunk per frame.

Short and damaged files must not crash the inspection. Each fixed read is preceded by a length check, and the chunk walks keep their position in a long, so a nonsense 32-bit chunk length runs past the end and ends the loop instead of wrapping. The WebP limits differ per layout: a lossless file of a flat colour can be very small, so VP8L asks for only 25 bytes and not the 30 that the other two need. Anything that does not parse comes back as null and is reported as an unrecognised header.

For the size I compare the file against the Width and Height in the core's reply. Both result records carry them, and a mismatch means either the reply or the file is wrong. If the reply says 64 by 64 and the header says 32 by 64, today's line is OK; the new one is FAIL and prints both sizes. I do not compare Bytes with the file length, because whether the core counts exactly the final file still has to be checked, and I do not want to invent a failure.

I am just as careful with frames. Demanding equality with r.Frames looks tempting, but an encoder may reasonably fold identical neighbouring frames into one longer frame, so an honest file could hold fewer than the core took in. The check already runs only when the folder has at least two images, so requiring at least two frames in the file is the claim I can defend. The printed count stays the core's own.

Deleting the old output goes inside the existing try, just before the call to the core. File.Delete does nothing when the file is absent, so a first run is unaffected. If the old file is locked, the exception lands in the catch already there and becomes a FAIL line with its message, and the remaining formats still run. That is right, since a file that cannot be replaced cannot be tested. The fresh output stays on disk afterwards, as it does now, so someone can open it after a failure.

The animation labels need one more value. In the compression loop the label is already the container name, so it serves as the expected kind. In the animation loop the labels are 动画WebP and APNG, and neither is a container kind, so each tuple gains one: WebP and PNG. The alignment and text of a passing line do not change in either loop.

I keep all of this private to MediaSelfTest. MediaCore stays thin glue over the native calls, and the image and animation tools that call it should not pay for rereading every output. Run keeps its signature and still returns a list of strings, so the startup path that prints the lines and the tests that call Run compile as before. The visible differences are that false passes turn into FAIL, that a FAIL for a missing or empty file carries a reason, and that the previous run's image and animation outputs are removed first.

A test should pin the passing case: run over a folder with at least two images and a PNG, and expect no FAIL among the image and animation lines, which exercises all the parsers against real encoder output. A second one should plant junk bytes at selftest.png in the temp folder before the run and confirm that the file afterwards begins with the PNG signature. The wrong-kind and single-frame cases are harder to provoke through the real core; if they deserve direct coverage, the inspection method can later be opened to the test project.

@@ -7,8 +7,10 @@
  * records, with empty or unparseable replies reported through the record's message, while video
  * arguments come back as newline-separated text. A missing library or entry point is rethrown as
  * the exception RustApi.CoreMissing builds. MediaSelfTest runs these against a test-data folder
- * and collects one status line per check.
+ * and collects one status line per check; image and animation outputs are judged by the headers of
+ * the file written in that run, not only by what the library reports.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -286,14 +288,16 @@
     /// <summary>
     /// Runs four checks in order and returns the report lines; an exception inside a check becomes
     /// a FAIL line and later checks still run. Only an unusable temp directory ends the run early,
-    /// right after the heading lines.
+    /// right after the heading lines. The image and animation checks delete any earlier output
+    /// first and then pass the new file through CheckOutput, whose reason ends up in the FAIL line.
     /// </summary>
     public static List<string> Run(string testDataDir)
     {
         var lines = new List<string> { "", "== 媒体功能（图片压缩 / 动图 / 视频） ==" };
 
         // Outputs go under the system temp path; CreateDirectory succeeds if the folder already
-        // exists.
+        // exists, so files from an earlier run may still be there; the checks below delete theirs
+        // before calling the core.
         string tmp = Path.Combine(Path.GetTempPath(), "JallaVo", "selftest");
         try { Directory.CreateDirectory(tmp); }
         catch (Exception e) { lines.Add("临时目录不可用：" + e.Message); return lines; }
@@ -313,13 +317,15 @@
                 string dst = Path.Combine(tmp, "selftest" + ext);
                 try
                 {
+                    File.Delete(dst);
                     var r = MediaCore.CompressImage(pngSrc, dst, fmt, budgetPct: 115, cjpeg: Cjpeg.Path);
-                    // Passes only when the core reports success and the output file exists and is
-                    // non-empty; the core's message is appended only when Ok is false, so a FAIL
-                    // caused by a missing file has no message.
-                    bool ok = r.Ok && File.Exists(dst) && new FileInfo(dst).Length > 0;
+                    // Passes only when the core reports success and the written file agrees with
+                    // it. The label doubles as the expected container kind; a FAIL line ends with
+                    // the core's message or, if the core was satisfied, with what CheckOutput found.
+                    string why = r.Ok ? CheckOutput(dst, tag, r.Width, r.Height, 1) : r.Message;
+                    bool ok = r.Ok && why.Length == 0;
                     lines.Add($"[{(ok ? "OK  " : "FAIL")}] 压缩 {tag,-5} {r.Bytes,7} B · {r.Psnr,5:F1} dB · {r.Mode}"
-                              + (r.Ok ? "" : " · " + r.Message));
+                              + (ok ? "" : " · " + why));
                 }
                 catch (Exception e) { lines.Add($"[FAIL] 压缩 {tag,-5} {e.Message}"); }
             }
@@ -338,17 +344,21 @@
         // not this list.
         if (frames.Count >= 2)
         {
-            foreach (var (fmt, tag, ext) in new[] { (0, "动画WebP", ".webp"), (1, "APNG", ".png") })
+            foreach (var (fmt, tag, kind, ext) in new[] { (0, "动画WebP", "WebP", ".webp"), (1, "APNG", "PNG", ".png") })
             {
                 string dst = Path.Combine(tmp, "selftest_anim" + ext);
                 try
                 {
+                    File.Delete(dst);
                     // Mode 0, 100 ms per frame and loop count 0, with default colors, quality,
                     // canvas and fit.
                     var r = MediaCore.ComposeAnimation(testDataDir, dst, fmt, 0, 100, 0);
-                    bool ok = r.Ok && File.Exists(dst) && new FileInfo(dst).Length > 0;
+                    // At least two frames, not exactly r.Frames: an encoder may merge identical
+                    // neighbouring frames.
+                    string why = r.Ok ? CheckOutput(dst, kind, r.Width, r.Height, 2) : r.Message;
+                    bool ok = r.Ok && why.Length == 0;
                     lines.Add($"[{(ok ? "OK  " : "FAIL")}] {tag,-9} {r.Frames} 帧 · {r.Width}×{r.Height} · {r.Bytes,7} B · {r.Mode}"
-                              + (r.Ok ? "" : " · " + r.Message));
+                              + (ok ? "" : " · " + why));
                 }
                 catch (Exception e) { lines.Add($"[FAIL] {tag,-9} {e.Message}"); }
             }
@@ -401,4 +411,118 @@
 
         return lines;
     }
+
+    // ------------------------------------------------------------------
+    // 输出文件核对：只读文件头，不解码像素
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// What an image file's own headers say about it; Kind is "PNG", "JPEG" or "WebP", and Frames
+    /// is 1 for a still image.
+    /// </summary>
+    private readonly record struct Probe(string Kind, int Width, int Height, int Frames);
+
+    /// <summary>
+    /// Compares the file at path with what the core claimed. Returns "" when everything agrees,
+    /// otherwise the reason to show in the FAIL line.
+    /// </summary>
+    private static string CheckOutput(string path, string kind, int width, int height, int minFrames)
+    {
+        if (!File.Exists(path)) return "没有生成输出文件";
+        byte[] data = File.ReadAllBytes(path);
+        if (data.Length == 0) return "输出文件是空的";
+        if (ReadProbe(data) is not { } probe) return "输出文件的文件头认不出来";
+        if (probe.Kind != kind) return $"文件内容是 {probe.Kind}，不是 {kind}";
+        if (probe.Width != width || probe.Height != height)
+            return $"文件尺寸 {probe.Width}×{probe.Height}，核心报告 {width}×{height}";
+        if (probe.Frames < minFrames) return $"文件里只有 {probe.Frames} 帧";
+        return "";
+    }
+
+    /// <summary>
+    /// Picks the parser by the leading signature; null means unknown or too damaged to read.
+    /// </summary>
+    private static Probe? ReadProbe(byte[] d)
+    {
+        if (d.Length >= 24 && BinaryPrimitives.ReadUInt64BigEndian(d) == 0x89504E470D0A1A0A)
+            return ProbePng(d);
+        if (d.Length >= 2 && d[0] == 0xFF && d[1] == 0xD8)
+            return ProbeJpeg(d);
+        if (d.Length >= 16 && Tag(d, 0) == "RIFF" && Tag(d, 8) == "WEBP")
+            return ProbeWebp(d);
+        return null;
+    }
+
+    private static string Tag(byte[] d, int pos) => Encoding.ASCII.GetString(d, pos, 4);
+
+    private static Probe? ProbePng(byte[] d)
+    {
+        if (Tag(d, 12) != "IHDR") return null;
+        int frames = 1;
+        // acTL holds the frame count and must come before IDAT. pos is a long so that a broken
+        // chunk length runs past the end instead of wrapping around.
+        long pos = 8;
+        while (pos + 12 <= d.Length)
+        {
+            int at = (int)pos;
+            string tag = Tag(d, at + 4);
+            if (tag == "IDAT") break;
+            if (tag == "acTL")
+            {
+                frames = BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(at + 8));
+                break;
+            }
+            pos += 12L + BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(at));
+        }
+        return new Probe("PNG",
+            BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(16)),
+            BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(20)), frames);
+    }
+
+    private static Probe? ProbeJpeg(byte[] d)
+    {
+        int pos = 2;
+        while (pos + 9 <= d.Length && d[pos] == 0xFF)
+        {
+            int marker = d[pos + 1];
+            // Extra 0xFF bytes before a marker are padding.
+            if (marker == 0xFF) { pos++; continue; }
+            // C0–CF are frame headers except C4, C8 and CC; height is stored before width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return new Probe("JPEG",
+                    BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(pos + 7)),
+                    BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(pos + 5)), 1);
+            pos += 2 + BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(pos + 2));
+        }
+        return null;
+    }
+
+    private static Probe? ProbeWebp(byte[] d)
+    {
+        switch (Tag(d, 12))
+        {
+            case "VP8 " when d.Length >= 30:
+                return new Probe("WebP",
+                    BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(26)) & 0x3FFF,
+                    BinaryPrimitives.ReadUInt16LittleEndian(d.AsSpan(28)) & 0x3FFF, 1);
+            // A flat image can be tiny in lossless form, so only the header itself is required.
+            case "VP8L" when d.Length >= 25:
+                uint bits = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(21));
+                return new Probe("WebP", (int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1, 1);
+            case "VP8X" when d.Length >= 30:
+                int frames = 0;
+                // One ANMF chunk per frame; chunks are padded to an even length.
+                for (long pos = 12; pos + 8 <= d.Length;)
+                {
+                    if (Tag(d, (int)pos) == "ANMF") frames++;
+                    uint size = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan((int)pos + 4));
+                    pos += 8L + size + (size & 1);
+                }
+                return new Probe("WebP",
+                    1 + (d[24] | d[25] << 8 | d[26] << 16),
+                    1 + (d[27] | d[28] << 8 | d[29] << 16), Math.Max(1, frames));
+            default:
+                return null;
+        }
+    }
 }
